When an egg theme image file exists on disk but is damaged, for example empty, cut short or not really an image, the converter does not recover. It either throws in the middle of a binding update or hands back a picture that cannot be drawn properly. A theme file that is missing already gets the packaged default image, and one that exists but cannot be loaded should get the same. To know that a file is good, it should be read completely when the image is created, so it no longer needs to stay open afterwards. Healthy, missing and unset themes must keep giving the images they give today.

The converter treats the theme folder as the first choice and the packaged resources as the fallback, but the only question it asks about a theme file is whether it exists. If `System.IO.File.Exists(fullpath)` is true, it goes straight to `new BitmapImage(new Uri(fullpath, UriKind.Absolute))` and returns whatever comes out. Existence says nothing about whether the bytes form an image, and that is the gap.

Two kinds of damage behave differently. If the file is empty or its header is not a known image format, the `BitmapImage` constructor throws, because it has to find a decoder at once. Nothing around that line catches the exception, and WPF does not swallow exceptions thrown by a converter, so it travels up through the binding update and can take the window down. If the header is fine but the pixel data is cut off, the constructor with its default cache option can succeed, and the trouble appears only later when the pixels are needed. By then the converter has returned and has no chance to choose another picture.

Take a theme folder `D:\themes\spring`, the Gold mode and the base name `egg_bg`, so that the name is `egg_bg_gold.png`. With a zero-byte file of that name in the folder, the present lines pass the existence check and then throw. With the new lines the load attempt ends in null, and `GetDefault(name)` is returned, exactly as if the file were not there. With a healthy file both versions return an image made from that file.

I move the existence check and the loading into one private method, `LoadThemeImage`, which returns either a usable image or null. `Convert` then has a single decision left: a non-null theme image is returned, anything else goes to the default. Missing and damaged files follow the same path, so the two cases cannot drift apart. Simply wrapping the existing return statement in a try block would be shorter, but it would catch only the first kind of damage and leave the truncated file to fail at drawing time.

To catch the second kind I set `BitmapCacheOption.OnLoad`, which forces the whole picture to be decoded during `EndInit`. That alone is not enough, because WPF may report a failure in the pixel stage through the `DecodeFailed` event and put an empty bitmap in place, rather than throw. The method therefore subscribes to that event before initialisation starts and returns null if it was raised. With both the catch and the flag in place, I do not have to rely on which route WPF picks for a given kind of damage.

`OnLoad` has an effect beyond detection. The default option lets WPF read from the file on demand, so the file can stay open for as long as the picture is in use. Once everything is read up front the file can be let go, which is helpful if something wants to replace theme files while the window is showing. The cost is that decoding happens at conversion time instead of at first draw. For images that are about to be displayed anyway, that is probably the same work done slightly earlier.

I considered opening a stream myself and assigning it as the source. That would also release the file, but it would bypass WPF's own reuse of images loaded from the same address, so repeated conversions would probably decode the same file again and again. Keeping `UriSource` stays closer to what the constructor does today and needs less code.

The catch is for `Exception` in general. The possible failures are varied: an unsupported format, a file format error, an input/output error when the file is locked or disappears between the check and the read, or a `UriFormatException` if the path turns out not to be absolute. The answer is the same for all of them, so listing the types would gain nothing. The call that builds `fullpath` stays outside the protected part, since a fault there would not be about the image file.

Some names probably have no packaged counterpart, and for those a damaged theme file ends in whatever `GetDefault` gives for a missing one. I think that is right, because a broken file should never be worse than an absent one. The comments that say existence alone decides would become false, so both the description at the top and the one beside the branch need to mention readability as well.

Tests should use a temporary theme folder and cover a good PNG, a missing file, a zero-byte file, a text file renamed to `.png`, and a PNG cut in half. The last three should give the same result as the missing one, without throwing. For the good PNG, the test should also delete the file while still holding the returned image, which pins down that it is no longer kept open.

@@ -1,11 +1,12 @@
 /*
  * Multi-value converter that picks an egg theme image. values[0] is the theme folder path,
  * values[1] is the WaterMode, and the converter parameter is the base file name. The mode adds a
- * suffix to the name. The image is loaded from the theme folder when that file exists, otherwise
- * from the packaged default resources.
+ * suffix to the name. The image is loaded from the theme folder when that file exists and can be
+ * decoded, otherwise from the packaged default resources.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Data;
@@ -61,22 +62,55 @@
                         }
                         else
                         {
-                            // The theme file is used only when the combined path is non-empty and
-                            // the file exists on disk; otherwise it falls back to the default.
+                            // The theme file is used only when it exists on disk and decodes
+                            // completely; a missing or damaged file falls back to the default.
                             var fullpath = ServiceApi.Utils.PathData.GetCrackEggThemeFilePath(path, name);
-                            if (!String.IsNullOrEmpty(fullpath) && System.IO.File.Exists(fullpath))
+                            var themeImage = LoadThemeImage(fullpath);
+                            if (themeImage != null)
                             {
-                                return new BitmapImage(new Uri(fullpath, UriKind.Absolute));
+                                return themeImage;
                             }
                             else
                             {
-                                 return GetDefault(name);
+                                return GetDefault(name);
                             }
                         }
                     }
                 }
             }
             return string.Empty;
+        }
+
+        // Loads an image file from the theme folder. It returns null when the path is empty, the
+        // file does not exist, or its content cannot be decoded.
+        private static BitmapImage LoadThemeImage(string fullpath)
+        {
+            if (String.IsNullOrEmpty(fullpath) || !File.Exists(fullpath))
+            {
+                return null;
+            }
+            try
+            {
+                var decodeFailed = false;
+                var image = new BitmapImage();
+                // Damaged pixel data can be reported by this event instead of an exception.
+                image.DecodeFailed += (sender, e) => decodeFailed = true;
+                image.BeginInit();
+                // Decode everything now, so that a damaged file is noticed here and the file does
+                // not stay open while the image is shown.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(fullpath, UriKind.Absolute);
+                image.EndInit();
+                if (decodeFailed)
+                {
+                    return null;
+                }
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
